The score report throttle only holds while the app is running. RefreshRankings saves the next allowed report time, but nothing reads it back. After a restart, the first call reports all three leaderboards at once. The saved time should be honoured across restarts.

RefreshRankings reports only when DateTime.UtcNow is past nextScoreReportTime. After reporting, it moves that time one scoreReportInterval ahead and writes it with PlayerPrefs.SetString("NextScoreReportTime", ...). Awake is empty, though, so the saved value is never read. On every launch nextScoreReportTime holds its default, DateTime.MinValue, and the check passes at once. Quitting and restarting the game therefore lets the three ReportScore calls fire again right away. The throttle only works within a single session.

The fix is to load the saved time in Awake, which runs before anything else can call RefreshRankings. I parse with DateTime.TryParse because the value was written with ToString() in the current culture, and TryParse reads with that same culture. The stored format stays exactly as it is. To keep the reader and the writer from drifting apart, I put the key string in one constant and use it in both places. The text written to PlayerPrefs does not change.

A few edge cases need handling. If the key is missing, as on a first install, or the string does not parse, the field keeps DateTime.MinValue and the behaviour is the same as today. The parsed value loses its Utc kind, but DateTime comparison only uses ticks, so comparing it with UtcNow still works. A value far in the future could come from a device clock change, and it would block reporting for a long time. So I cap the restored time at UtcNow plus one scoreReportInterval, which is never later than a fresh report would set. A test should save a time 30 seconds ahead and check that RefreshRankings skips reporting right after Awake. It should also check that an unparsable string or a time an hour ahead does not block reporting beyond one interval.

Two examples. Suppose the app restarts 20 seconds after a report, so the saved time is 40 seconds ahead. Today RefreshRankings reports again immediately. With the change it waits about 40 more seconds. Now suppose the saved time is an hour ahead. It is restored as UtcNow plus the interval, so reporting resumes within 60 seconds.

@@ -11,6 +11,7 @@
 public class GooglePlayRankingManager : MonoBehaviour
 {
 	const float TIME_BEETWEN_SCORE_REPORT = 60.0f;
+	const string NEXT_SCORE_REPORT_TIME_KEY = "NextScoreReportTime";
 
 	DateTime nextScoreReportTime;
 	TimeSpan scoreReportInterval = TimeSpan.FromSeconds(TIME_BEETWEN_SCORE_REPORT);
@@ -18,6 +19,17 @@
 
 	void Awake()
 	{
+		// Restores the report time saved by RefreshRankings so a restart does not allow an
+		// immediate report; a saved time more than one interval ahead is capped to that interval.
+		if (PlayerPrefs.HasKey(NEXT_SCORE_REPORT_TIME_KEY))
+		{
+			DateTime savedTime;
+			if (DateTime.TryParse(PlayerPrefs.GetString(NEXT_SCORE_REPORT_TIME_KEY), out savedTime))
+			{
+				DateTime latestAllowedTime = DateTime.UtcNow + scoreReportInterval;
+				nextScoreReportTime = (savedTime > latestAllowedTime) ? latestAllowedTime : savedTime;
+			}
+		}
 	}
 
 	void Start()
@@ -117,7 +129,7 @@
 			}
 	
 			nextScoreReportTime = (DateTime.UtcNow + scoreReportInterval);
-			PlayerPrefs.SetString("NextScoreReportTime", nextScoreReportTime.ToString());
+			PlayerPrefs.SetString(NEXT_SCORE_REPORT_TIME_KEY, nextScoreReportTime.ToString());
 		}
 	}
 
